After StopBeaconDetect, the nearby room list can still change. A detection posted to the UI thread just before the stop runs afterwards and replaces the list. After a stop and a quick restart, a detection from the earlier run can land after the new run has seeded the list, so the view goes back to older results. Stopping should leave the list exactly as it was. Once detection restarts, the list should only reflect the seed and detections raised during that run, whatever order the UI thread processes queued work in.

Today StartBeaconDetect subscribes HendrixManager_HendrixDetected to the manager and seeds NearbyDevices from DectedHendixInfoList. StopBeaconDetect unsubscribes. The handler copies e.HendrixList. If a UI context was captured and the event comes in on another thread, it posts UpdateNearbyDevices to that context; otherwise it calls it directly. The comment in StopBeaconDetect admits the gap: an update already posted to the UI thread still runs. So a stop only stops new events from reaching the handler. It does nothing about work already queued.

That causes two problems. In the first, the list shows A and B, the manager raises a detection of C on its own thread, and the handler posts it. The view then calls StopBeaconDetect. When the UI thread reaches the posted callback, the list becomes C even though detection has stopped. The stop comment promises the list keeps its contents, and here it does not. The second problem is worse. If the view stops and starts again before the queue drains, StartBeaconDetect seeds the list synchronously from the manager's current rooms, say A alone. The posted C from the earlier run then executes and removes A. The list ends up showing the stale C until the next detection arrives.

A second subscription is not the cause. The remove-then-add in StartBeaconDetect already prevents double subscription. The cause is that a posted update carries no record of which detection run it belongs to. Unsubscribing cannot recall a delegate that SynchronizationContext.Post has already queued. Capturing the context differently would not help either.

I will give each detection run an identity. An int session counter is incremented in both StartBeaconDetect and StopBeaconDetect, and a volatile bool records whether detection is running. The handler ignores events while detection is off. Otherwise it reads the current session number and passes it along with the detected copy to a new private method. That method applies the update only if detection is still on and the counter still holds the same number. Both the posted path and the direct path go through the same check, so a handler invoked directly on another thread, racing with a stop, is also covered.

I prefer this to clearing a flag alone. With only a bool, the stop-then-start case would still apply the old detection, because the flag is true again by the time the queued callback runs. The counter is what tells session 1 apart from session 3. I also considered clearing NearbyDevices on stop, but that breaks the stated behaviour that the list keeps its contents and would make the view flicker. Comparing the posted list against the manager's current list at execution time would be racy, and it would second-guess legitimate updates.

The counter is written on the UI thread. The handler may read it from the manager's thread, so I increment it with Interlocked.Increment and read it with Thread.VolatileRead. Both are in System.Threading, which the class already imports. The bool is marked volatile for the same cross-thread reads. StopBeaconDetect clears the flag and bumps the counter before it unsubscribes and stops the manager. A detection that races with the stop therefore sees the run as ended whichever way the race goes.

Ordering inside StartBeaconDetect matters too. The counter and flag are set before subscribing and before hendrixManager.StartBeaconDetect(). That way a detection raised synchronously during the manager's start belongs to the new run and is applied, not dropped. The seed call to UpdateNearbyDevices stays direct. It runs on the caller's thread at the start of the session and needs no check. A repeated StartBeaconDetect without a stop also begins a new session. Anything posted under the previous number is dropped, which is harmless because the repeated start reseeds from the manager's current rooms right away. I will update the subscription comment to say this.

With the two examples, under the present lines: stop-without-restart turns A, B into C, and stop-then-restart with seed A ends at C. Under the new lines, the posted C was recorded with session 1. In the first case the check finds detection off and the session at 2, so the list stays A, B. In the second case the session is 3 when the callback runs, so C is dropped and the list stays A. A detection raised during session 3, for example A and D, is recorded as 3 and applied normally, giving A, D.

Callers keep working unchanged. The view creates the model, starts and stops detection, and tests build a DeviceListViewModel, start detection, raise detections and assert on NearbyDevices. Under a test runner there is probably no captured UI context, so the handler calls the apply path directly while the session is active and the results match today's. UpdateNearbyDevices itself, the recent-list methods and the notification properties stay as they are.

A test should pin down three things. A detection raised after StopBeaconDetect leaves NearbyDevices unchanged, which matters if a fake manager still invokes a captured handler. A detection captured under one session and applied after a stop and restart has no effect. A detection during the new session still updates the list. The cross-thread version needs a SynchronizationContext whose posts the test runs by hand. The comment in StopBeaconDetect has to change, because posted updates no longer run against the list.

@@ -28,6 +28,11 @@
         private bool m_isRecentListExpanded = true;
         private string m_errorMessage = string.Empty;
         private bool m_isErrorNotificationVisible;
+        // Numbers the detection sessions: StartBeaconDetect and StopBeaconDetect each move it on, so
+        // an update posted in one session can tell, when it finally runs, that the session is over.
+        private int m_detectSession;
+        // True between StartBeaconDetect and StopBeaconDetect; read from the detection's thread.
+        private volatile bool m_isDetecting;
 
         public DeviceListViewModel()
         {
@@ -89,6 +94,11 @@
             // Removing before adding keeps a repeated StartBeaconDetect from subscribing twice and
             // applying each detection twice.
             hendrixManager.HendrixDetected -= HendrixManager_HendrixDetected;
+            // A new session begins before the manager starts, so a detection raised while it starts
+            // belongs to this session; updates posted in an earlier one (including an earlier
+            // StartBeaconDetect) are dropped when they run, and the seed below replaces them.
+            Interlocked.Increment(ref m_detectSession);
+            m_isDetecting = true;
             hendrixManager.HendrixDetected += HendrixManager_HendrixDetected;
             hendrixManager.StartBeaconDetect();
             // Seeds the list with the rooms the manager already holds, so they show without
@@ -99,8 +109,10 @@
         public void StopBeaconDetect()
         {
             IHendrixManager hendrixManager = ModuleContext.Instance.HendrixManager;
-            // Detections raised after this no longer reach the list, though an update already
-            // posted to the UI thread still runs; the list keeps its contents.
+            // The session ends before unsubscribing: detections raised after this, and updates
+            // already posted to the UI thread, no longer reach the list; the list keeps its contents.
+            m_isDetecting = false;
+            Interlocked.Increment(ref m_detectSession);
             hendrixManager.HendrixDetected -= HendrixManager_HendrixDetected;
             hendrixManager.StopBeaconDetect();
         }
@@ -142,16 +154,33 @@
 
         private void HendrixManager_HendrixDetected(object sender, HendrixListEventArgs e)
         {
+            // A detection racing with StopBeaconDetect is ignored once the session has ended.
+            if (!m_isDetecting)
+            {
+                return;
+            }
+            int session = Thread.VolatileRead(ref m_detectSession);
             List<HendrixInfo> detected = new List<HendrixInfo>(e.HendrixList);
             // With no captured context, or already on that thread, the list is updated directly.
             if (m_uiContext != null && m_uiContext != SynchronizationContext.Current)
             {
-                m_uiContext.Post(state => UpdateNearbyDevices(detected), null);
+                m_uiContext.Post(state => ApplyDetection(session, detected), null);
             }
             else
             {
-                UpdateNearbyDevices(detected);
-            }
+                ApplyDetection(session, detected);
+            }
+        }
+
+        // Applies a detection only while the session it was raised in is still running, so a stop,
+        // or a stop and a new start, is not undone by an update that was waiting to run.
+        private void ApplyDetection(int session, List<HendrixInfo> detected)
+        {
+            if (!m_isDetecting || session != Thread.VolatileRead(ref m_detectSession))
+            {
+                return;
+            }
+            UpdateNearbyDevices(detected);
         }
 
         // The list keeps the rooms still detected, in the order they were found, and adds the new ones.
